An alarm that has gone off many times fills the screen: the block writes out every timestamp, two per row, so a busy alarm pushes the ones below it far down. Let a screen cap how many rows of timestamps an alarm block shows at first, through a `MaxRows` setting on the view. When timestamps are left out, the block should say how many, and tapping that should reveal them and tapping again should put them away. Screens that set no cap must look exactly as they do now.

The block grows with its data and nothing holds it back. The loop in `SetAlarm` walks `alarm.Times` in steps of two, builds one horizontal line per step, and hands each line to `AddView` without any condition. The height of the block is therefore set entirely by how often the alarm has fired, and a screen that stacks several of these blocks has no way to keep a noisy alarm from dominating it.

Take an alarm with nine timestamps. The loop runs for `n` equal to 0, 2, 4, 6 and 8, so five rows appear, the last holding a single timestamp. Forty timestamps give twenty rows. The class summary says the block also shows the count, so a reader who only wants to know how busy the alarm is already has the answer, and the full list is detail that can wait for a tap.

A screen could trim the list before passing the alarm in, but that is the wrong place for it. The count is part of the same block, so a shortened list would probably make the block report a wrong number of occurrences as well. The view has to receive the whole alarm and decide for itself what to display at first.

I express the cap in rows and not in timestamps, because rows are what take up height and the layout is fixed at two per row. A cap of five timestamps would raise the question of what to do with half a row, while a cap of rows never splits one. `MaxRows` is a plain property defaulting to 0, and anything not above 0 means no limit. A negative value thus behaves like the default and cannot hide everything. It is a property and not an extra parameter on `SetAlarm`, so that signature keeps its shape and existing calls need no attention.

The row index is `n / 2`, which is exact since `n` is always even. A line whose index is at or beyond `MaxRows` is still built and still added in its normal position, only with its visibility set to `Gone`, and it is remembered in a list. `Gone` is the right state here and `Invisible` is not, since an invisible row would keep its height and defeat the purpose. The other route is to skip building those lines and create them on tap, but then they would have to be inserted at the correct index among the children, and the row-building code would have to be reachable from two places. Building them up front costs some views but keeps the order trivially right.

With nine timestamps and `MaxRows` set to 2, the lines for `n` equal to 0 and 2 stay visible and those for 4, 6 and 8 are hidden. The label then reads "+5", from nine minus twice two. The subtraction is safe because only the last row can be half full, and if anything is hidden, the last row is among the hidden ones. Counting timestamps and not rows matters for the reader: "+3" here would be a true number of rows but a misleading number of events.

The boundaries work out without special cases. Five timestamps with a cap of 3 make three rows with indexes 0, 1 and 2, none of which reaches the cap, so the list stays empty and no label is added. Seven timestamps with the same cap put one row behind the label, which reads "+1". In that last case the label takes about as much room as the row it hides. I accept that, because a cap that sometimes shows one row more than it was told to would be harder to explain than a slightly wasteful label. An alarm with no timestamps never enters the loop and gets no label either.

The label uses a plus sign and a number, and a dash once the rows are open. That avoids a new word that would need translating. It goes after the rows and before the divider, so the divider still closes the block. It spans the full width with a little padding above and below, which gives the finger more to hit than the short text alone would.

The expanded flag and the list of hidden lines are locals captured by the click handler, not fields on the view. Each run of `SetAlarm` adds its own children, so its label should govern exactly the lines created in that run and no others. The consequence is that the open state is not saved: a rebuilt view starts collapsed again, which seems a sensible starting point.

`MaxRows` is read while the rows are being built, so changing it afterwards has no effect on what is already displayed. Reacting to a late change would mean holding on to the alarm and rebuilding the children, which is far more than this needs. The comment on the property says to set it first. The class summary currently promises the timestamps two per row, so it has to mention the cap too.

A test should pin the default first: with `MaxRows` untouched, nine timestamps give five visible lines and no label. With a cap of 2 it should find two visible lines, three gone, and a label reading "+5". One click should make all five visible and turn the text into a dash, and a second click should restore the earlier state. The case where the rows exactly equal the cap deserves its own check, since an off-by-one there would show a label with nothing behind it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Vertical block that shows one alarm's name, its count and its timestamps two per row, ending
-    /// with a divider.
+    /// with a divider. With <see cref="MaxRows"/> set, the rows beyond it start hidden behind a label
+    /// that shows or hides them when tapped.
     /// </summary>
     public class AlarmView : LinearLayout
     {
@@ -37,6 +39,12 @@
             Orientation = Android.Widget.Orientation.Vertical;
         }
 
+        /// <summary>
+        /// Number of timestamp rows shown at first. Zero, the default, or less shows every row.
+        /// SetAlarm reads it while building the rows, so set it before that call.
+        /// </summary>
+        public int MaxRows { get; set; }
+
         public void SetAlarm(Alarm alarm)
         {
             // Density is truncated to an integer, so 1.5 becomes 1 and 2.75 becomes 2.
@@ -54,6 +62,7 @@
             AddView(title);
 
             // content
+            var hiddenRows = new List<View>();
             for (var n = 0; n < alarm.Times.Count; n += 2)
             {
                 var line = new LinearLayout(Context) {Orientation = Android.Widget.Orientation.Horizontal};
@@ -85,7 +94,20 @@
                     line.AddView(labelRight);
                 }
 
+                // Rows past the limit are built in place but take no space until they are shown.
+                if (MaxRows > 0 && n / 2 >= MaxRows)
+                {
+                    line.Visibility = Android.Views.ViewStates.Gone;
+                    hiddenRows.Add(line);
+                }
+
                 AddView(line);
+            }
+
+            if (hiddenRows.Count > 0)
+            {
+                // Only the last row can hold a single timestamp, so every row left visible holds two.
+                AddToggle(hiddenRows, alarm.Times.Count - 2 * MaxRows, dp);
             }
 
             // A divider one density unit tall.
@@ -98,5 +120,38 @@
             view.LayoutParameters = size;
             AddView(view);
         }
+
+        /// <summary>
+        /// Adds the label that stands for the hidden rows, for example "+5". Tapping it shows the rows,
+        /// tapping it again hides them.
+        /// </summary>
+        private void AddToggle(List<View> hiddenRows, int hiddenTimes, int dp)
+        {
+            var collapsedText = $"+{hiddenTimes}";
+
+            var toggle = new TextView(Context) {Typeface = FontManager.Get(FontType.TSTARPROBold)};
+            toggle.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.blue_grey_text)));
+            toggle.SetTextSize(ComplexUnitType.Px, Context.Resources.GetDimension(Resource.Dimension.small_text));
+            toggle.Text = collapsedText;
+            toggle.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            // The padding makes the short label easier to tap.
+            toggle.SetPadding(0, 5 * dp, 0, 5 * dp);
+
+            var expanded = false;
+            toggle.Click += (sender, args) =>
+            {
+                expanded = !expanded;
+                foreach (var row in hiddenRows)
+                {
+                    row.Visibility = expanded
+                        ? Android.Views.ViewStates.Visible
+                        : Android.Views.ViewStates.Gone;
+                }
+
+                toggle.Text = expanded ? "-" : collapsedText;
+            };
+
+            AddView(toggle);
+        }
     }
 }
